Translating a database parameter name of the UpdateSpec command back to its Spec property only works when the name is spelled exactly as the code passes it in. SQL Server prefixes parameter names with "@" and normally ignores their case, so "@specID" or "SpecID" names a perfectly good parameter and is still refused with an ArgumentException about an invalid name. That hides which field was actually meant. The mapping should recognise all sixteen parameters with or without one leading "@" and in any letter case. Names that are truly unknown must still be refused as they are now.

MapDbParameterToBusinessEntityProperty takes a database parameter name and returns the matching Spec property. It switches directly on the string it receives, and the sixteen labels are camel-cased literals such as "specID" and "approvedOn". A C# string switch compares ordinally, so any other spelling falls to the default and throws. The doc comment even gives "SpecID" as an example of a name that is rejected.

That is too strict for names that come from a database. ConstructUpdateCommand passes "specID" to AddInParameter, but the Enterprise Library SQL Server provider puts "@" in front of the name when it builds the parameter. The parameter on the finished command is therefore called "@specID", and the mapper cannot translate the command's own parameter name. Case is the second gap: under the usual case-insensitive collation, a procedure may declare @SpecID and still accept @specID, so text that originates in the procedure can carry either spelling.

Two inputs show the effect. Today "@approvedOn" matches no label and ends in the ArgumentException, and so does "ApprovedOn". With the new lines the first is lower-cased to "@approvedon", loses its "@" and matches "approvedon"; the second is lower-cased to the same text directly. Both return "ApprovedOn". The spelling that works today, "approvedOn", takes the same route and gives the same result, so a caller that passes bare camel-cased names sees no difference.

I normalise once in front of the switch and write the labels in lower case. Adding further labels for each spelling would mean at least three per field and would still miss mixed forms such as "SPECID". A dictionary with a case-insensitive comparer would also work, but it replaces the whole structure for a lookup the switch already does well. The cost of my choice is that a label typed in camel case later would never match, so a short comment above the switch says that labels must be lower case.

The lower-casing has to be invariant. Several names contain a capital I, such as "specID", "statusID" and "divisionID", and under a Turkish culture a plain ToLower turns that letter into a dotless one. The label "specid" would then never match, and a name that works today would start failing on such a machine. ToLowerInvariant gives the same text everywhere, and the prefix test is ordinal for the same reason.

A null name needs care. A switch on a null string goes to the default, so today null produces the ArgumentException, whereas calling a string method on it would produce a NullReferenceException instead. I substitute an empty string before lower-casing, and an empty string matches no label, so null still ends in the same exception. Only one "@" is dropped: "@@specID" becomes "@specid" and is refused, and a lone "@" becomes empty and is refused too. I see no reason to accept other prefix characters, since "@" is the one SQL Server uses.

The throw itself stays as it is and still receives dbParameter, not the normalised text, so the exception carries the name exactly as the caller supplied it. Passing that value as the exception's parameter name is unusual, but something may read it from there, and it is a separate question. The repository creates the factory with a plain parameterless constructor call, and that keeps working because the class gains no constructor. The comments that promise exact matching become false and have to be reworded, both at the top and on the method, and a remark beside the specID binding is the natural place to explain the "@".

Tests should pin down every one of the sixteen names in three forms: as bound, with "@" in front, and in upper case, each returning the right property. One run of the ID names under the tr-TR culture guards the invariant folding. On the refusing side, "unknown", "@@specID", an empty string and null should each give an ArgumentException, and for "@Unknown" the exception's ParamName should still be "@Unknown". A useful extra is to build a command against the SQL Server provider and feed each parameter's ParameterName back through the mapper, since that is the round trip that fails today.

@@ -3,8 +3,8 @@
  * Spec field, and maps each camel-cased parameter name back to its Pascal-cased property.
  * ConstructUpdateCommand binds specID directly and checks each of the other fifteen fields for
  * null first. A null field is added through the AddInParameter overload that takes no value, and a
- * non-null one through the overload that carries it. The mapper's sixteen cases match those
- * parameter names exactly.
+ * non-null one through the overload that carries it. The mapper's sixteen cases are those
+ * parameter names in lower case; it ignores case and one leading "@" in the name it is given.
  */
 using System;
 using System.Data;
@@ -28,6 +28,8 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateSpec");
 
+            // Names are given bare here. The SQL Server provider adds the "@" itself, so the
+            // finished parameter is called "@specID"; the mapper below accepts both forms.
             db.AddInParameter(cmd, "specID", DbType.Int32, spec.SpecID);
 
             // The same null test serves both string fields and nullable value fields. For example,
@@ -183,46 +185,56 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Inverts the parameter naming by switching on the exact camel-cased name. For example,
-        /// "approvedOn" returns "ApprovedOn", while an unknown or differently cased name such as
-        /// "SpecID" reaches the default and throws an ArgumentException built from the shared
-        /// InvalidParameterName resource.
+        /// Inverts the parameter naming. The name may be spelled as the command binds it or as the
+        /// database reports it, so case and one leading "@" are ignored: "approvedOn",
+        /// "@approvedOn" and "ApprovedOn" all return "ApprovedOn". An unknown name reaches the
+        /// default and throws an ArgumentException built from the shared InvalidParameterName
+        /// resource.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "specID":
+            // The invariant culture folds the "I" in names such as "specID" the same way on every
+            // machine. A null name becomes empty and is refused by the default below.
+            string parameterName = (dbParameter ?? String.Empty).ToLowerInvariant();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            // Every case label must be in lower case, or it can never match.
+            switch (parameterName)
+            {
+                case "specid":
                     return "SpecID";
-                case "versionNo":
+                case "versionno":
                     return "VersionNo";
-                case "specName":
+                case "specname":
                     return "SpecName";
-                case "specDescription":
+                case "specdescription":
                     return "SpecDescription";
-                case "statusID":
+                case "statusid":
                     return "StatusID";
-                case "parentSpecID":
+                case "parentspecid":
                     return "ParentSpecID";
                 case "source":
                     return "Source";
-                case "approvedBy":
+                case "approvedby":
                     return "ApprovedBy";
-                case "approvedOn":
+                case "approvedon":
                     return "ApprovedOn";
                 case "flags":
                     return "Flags";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
-                case "divisionID":
+                case "divisionid":
                     return "DivisionID";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
